The camera checks in the button tests fail with almost no information. When a row of the zoomtype theory fails, the output only says "Expected: False, Actual: True". It does not say whether the barrier or the bridge misbehaved, whether the switch went on or off, or where the camera ended up facing. The listener count also reads a private static field through reflection. If that field is renamed or changes type, the result is a bare null or cast exception. These failures should say what went wrong, so a regression can be diagnosed without a debugger.

Today `Turns` resets the camera to identity, calls `SetButtonReceiver` with the given state, and returns whether `camera.transform.forward.z` dropped below 0.5. Every caller wraps that bool straight into an assertion: `Assert.True(Turns(barrier, true))` in the barrier test, and `Assert.Equal(pOnOpening, Turns(button, true))` inside a `foreach` over the barrier and bridge in the zoomtype theory.

When one of these fails, xUnit only reports the two bools. In the theory loop the same two lines run for both buttons, so the report cannot tell which object failed. In the barrier test, four bare `Assert.True`/`Assert.False` calls sit on turns that look alike, and only a line number separates them.

Take the `ZOOMTYPE.ON` row with a broken bridge that also turns on closing. Under the present lines the report reads "Expected: False, Actual: True" at the `pOnClosing` line. Nothing in it shows that the failing object was the bridge and not the barrier, or where the camera went. Under the new lines the message names the button by its GameObject name, which is probably "Bridge" as the `Bridge` helper passes it to `Make`. It also says the switch went off, that the camera was expected to stay put, and it prints the forward vector the camera ended on. The bridge's focus point sits at (-10, 0, 0), so a forward pointing along negative x tells the reader the bridge itself pulled the camera.

I want one helper that runs `Turns` and asserts against an expected bool with `Assert.True(bool, string)`. Assert.True, like Assert.False, has an overload in xUnit that takes a custom message. `Assert.Equal` for bools has no message parameter, so keeping `Assert.Equal` and only adding text is not an option.

`Turns` itself stays as it is, because the expectation and the description belong to the check, not to the measurement. It also keeps the helper from duplicating the reset-and-switch logic.

For the name I use `pButton is Component component ? component.name : pButton.GetType().Name`. The barrier, bridge and catapult are components, but an `IButton` need not be, and a hard cast would throw an InvalidCastException inside the very message meant to explain a failure.

`Listeners` chains `GetField(...).GetValue(null)` and casts the result to `Delegate`. If `ButtonPressed` were renamed or made non-static, `GetField` returns null and the test dies with a NullReferenceException on an anonymous expression. If the field held something other than a delegate, the cast throws an InvalidCastException that names neither class nor field.

I split the chain and throw `InvalidOperationException` in both cases, naming `GameGUIController.ButtonPressed` and, in the type case, the actual type found. `System` is already imported, so no new using is needed. A null value still means zero handlers, as before. Only a non-null non-delegate value is treated as an error, so `Assert.Equal(4, Listeners())` and `Assert.Equal(0, Listeners())` keep their meaning, and I update the summary comment to say so.

No check gets looser. Each `Assert.True(Turns(...))` becomes an expectation of true and each `Assert.False(Turns(...))` an expectation of false, with the same button and state as before. The four theory rows still require exactly the same opening and closing results for both buttons, and `unfocused` must still not turn the camera. The motor velocity asserts between the turn checks stay untouched and in the same order, so the state each `SetButtonReceiver` call sees is unchanged.

@@ -39,6 +39,17 @@
 		return camera.transform.forward.z < 0.5f;
 	}
 
+	/// <summary>
+	/// Runs Turns and, on a mismatch, reports which button was switched, in which direction,
+	/// what was expected and where the camera ended up facing.
+	/// </summary>
+	private void ExpectTurn(IButton pButton, bool pState, bool pExpected)
+	{
+		var turned = Turns(pButton, pState);
+		var name = pButton is Component component ? component.name : pButton.GetType().Name;
+		Assert.True(turned == pExpected, string.Format("{0} switched {1}: expected the camera {2}, but it faces {3}", name, pState ? "on" : "off", pExpected ? "to turn" : "to stay put", camera.transform.forward));
+	}
+
 	private BarrierBase Barrier(bool pOpenFromStart)
 	{
 		var barrier = Make<BarrierBase>("Barrier");
@@ -68,15 +79,15 @@
 		Assert.Equal(-40, flipped.hingeJoint.motor.targetVelocity);
 		// With zoomtype at its default, the camera turns both on and off, and switching on
 		// reverses the motor from 40 to -40.
-		Assert.True(Turns(barrier, true));
+		ExpectTurn(barrier, true, true);
 		Assert.Equal(-40, barrier.hingeJoint.motor.targetVelocity);
 		// Repeating the same state does not turn the camera again.
-		Assert.False(Turns(barrier, true));
-		Assert.True(Turns(barrier, false));
+		ExpectTurn(barrier, true, false);
+		ExpectTurn(barrier, false, true);
 		Assert.Equal(40, barrier.hingeJoint.motor.targetVelocity);
 		// flipped has no focus point, so the camera stays put, yet its motor still reverses from
 		// -40 to 40.
-		Assert.False(Turns(flipped, true));
+		ExpectTurn(flipped, true, false);
 		Assert.Equal(40, flipped.hingeJoint.motor.targetVelocity);
 	}
 
@@ -118,10 +129,10 @@
 		Engine.Play();
 		foreach (var button in new IButton[] { barrier, bridge })
 		{
-			Assert.Equal(pOnOpening, Turns(button, true));
-			Assert.Equal(pOnClosing, Turns(button, false));
-		}
-		Assert.False(Turns(unfocused, true));
+			ExpectTurn(button, true, pOnOpening);
+			ExpectTurn(button, false, pOnClosing);
+		}
+		ExpectTurn(unfocused, true, false);
 	}
 
 	[Fact]
@@ -211,11 +222,22 @@
 	}
 
 	/// <summary>
-	/// A null delegate means no handler; otherwise its invocation list gives the count.
+	/// A null delegate means no handler; otherwise its invocation list gives the count. A missing
+	/// field or one that holds no delegate fails with a message naming the field.
 	/// </summary>
 	private static int Listeners()
 	{
-		var handlers = (Delegate)typeof(GameGUIController).GetField("ButtonPressed", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		var field = typeof(GameGUIController).GetField("ButtonPressed", BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null)
+		{
+			throw new InvalidOperationException("GameGUIController has no private static ButtonPressed field to count handlers on");
+		}
+		var value = field.GetValue(null);
+		if (value != null && !(value is Delegate))
+		{
+			throw new InvalidOperationException("GameGUIController.ButtonPressed holds a " + value.GetType().Name + ", not a delegate");
+		}
+		var handlers = (Delegate)value;
 		return handlers == null ? 0 : handlers.GetInvocationList().Length;
 	}
 
